Objects created through the database wrapper ignore the drawing they are created for. A new line, text, table, leader or dimension takes nothing from that drawing's current layer, colour, linetype or current text, table, leader or dimension style, so every caller has to set these by hand, most noticeably for a drawing that is not the active one. Make it possible to ask, when wrapping a drawing, that new drawable objects start from that drawing's current settings. A text style the caller passes explicitly must still win. Existing callers, who do not ask, must get exactly what they get today.

The creation methods on DatabaseWrapper are instance methods of a wrapper around one particular Database, yet none of the drawable ones consults it. NewLine returns a LineWrapper around new Line(startPoint, endPoint), NewDBText wraps new DBText(), and NewTable wraps new Table(). The wrapped Database is at hand in this.Database and is simply not used. A caller who writes database.NewDBText() can reasonably expect the text to suit that database, and nothing in these lines makes that happen.

The cause is that the AutoCAD constructors used here receive only geometry, a vertex count, text or ids, or nothing at all, and never a Database. They cannot know which database the object is meant for. Whatever they fall back on is probably either a fixed default or something taken from the host's working database, and neither is the database this wrapper holds. The gap matters most for a side database loaded from a file, because there the working database and the wrapped one can be different drawings.

AutoCAD already has the operation that closes most of the gap: Entity.SetDatabaseDefaults takes a Database and sets the entity's general properties, such as layer, colour, linetype and lineweight, from that database's current values. What I do not want to rely on it for is the style each kind of object uses. Text has a text style, a table has a table style, a multileader has a multileader style, and leaders and dimensions have a dimension style. The Database exposes the current one of each as Textstyle, Tablestyle, MLeaderstyle and Dimstyle, so I assign those explicitly after the general defaults.

The first decision is whether this becomes the behaviour for everyone. I do not think it can. A caller that creates a line today and never sets a layer gets one result, and would silently get another if the current layer of the drawing started to apply. The rest of the program wraps databases in many places with the single-argument constructor, and some of those paths create block references and circles. So the behaviour has to be asked for, and the one-argument constructor has to keep meaning what it means now.

The second decision is where to ask. A parallel set of creation methods would double a long list and would have to go through IDatabaseWrapper to be of use to code that only holds the interface. A flag on every method has the same drawback. Choosing at construction avoids both: a two-argument constructor takes the choice, and a wrapper built that way can then be passed around as IDatabaseWrapper, with every existing drawable creation method honouring it. The existing constructor chains to the new one with false.

I make the choice read-only, through a UseDatabaseDefaults property with no setter. A settable property would let one piece of code change what another receives from the same wrapper. It also matters that wrappers are created afresh in several places, for example each time a document's Database is read, so a mutable setting on one of them would be lost on the next read and would look like a bug. Tying it to construction makes the lifetime obvious.

All the drawable creation methods then go through one private generic helper, WithDefaults. It returns the entity untouched when the wrapper was not built for defaults, which is the path every current caller takes. Otherwise it calls SetDatabaseDefaults with this.Database, then runs an optional style step supplied by the method. Being generic over Entity, it returns the same concrete type it was given, so each wrapper constructor still receives a Line, a Hatch or a Polyline without a cast.

Take a drawing whose current layer is WALLS, and a call to NewLine from (0,0,0) to (10,0,0). Under the present code the caller gets a line with those end points and no layer chosen from this drawing, so it most likely ends up on layer 0 unless the caller sets one. With a wrapper built for defaults, the line has the same end points and is on WALLS. With a wrapper built through the one-argument constructor, the helper returns at its first check and the line is just what new Line produced.

NewAttributeDefinition needs more care, because it is the one method where the caller already names a style. Suppose the current text style is TITLES and the caller passes the id of NOTES. Today the definition is constructed with NOTES. If the style step assigned the current style as it does for plain text, the result would become TITLES, which contradicts an explicit argument. So the step for attribute definitions assigns the passed id again after the general defaults, and the result stays NOTES whatever SetDatabaseDefaults does to the text style.

There is one variation on that: the passed wrapper can hold a null ObjectId. That is not a choice of style, and assigning a null id to TextStyleId is likely to be rejected by AutoCAD. When defaults are on, I treat it as no preference and use the current text style. When they are off, the null id goes to the constructor just as it does now. The cast of the style argument still happens before anything is constructed, so a null reference or a foreign implementation fails in the same way as before.

Failure in the middle deserves attention too. SetDatabaseDefaults or a style assignment can throw, for instance if the wrapped database has been disposed. At that point a freshly constructed entity exists that belongs to no database and that no caller can reach. Leaving it to the finalizer is a poor idea for AutoCAD objects, which are best released deliberately on the thread that made them. The helper therefore disposes the entity and rethrows, so the caller sees the original exception.

Some creation methods stay outside this on purpose. NewTableStyle and NewMLeaderStyle build style definitions rather than things drawn in a space, so there is no current layer or colour for them to take. The helper's constraint to Entity expresses that boundary in the type system. I also assign only the current dimension style and not any dimension variable overrides active in the drawing; copying overrides is a separate question, and the property's comment says styles, not overrides.

Nothing about ownership changes. An object with defaults applied is still not appended to any space, and it still has to be added by the caller. What does change is that it refers to ids from the wrapped database, so a wrapper built for defaults should be used for objects that end up in that same database. That is worth saying in the comments, because adding such an object to another drawing would probably fail there with a wrong-database error.

Tests need a running AutoCAD host. They should set a non-default current layer and styles in a side database, then check that each drawable kind picks them up from a wrapper built for defaults while the working database is a different drawing. They should also check that geometry arguments survive, that an explicit attribute style beats the current one, and that a null style id falls back to it. Finally, the one-argument constructor should be held to giving the same properties as constructing the AutoCAD object directly.

@@ -5,7 +5,9 @@
  * casts it to the concrete wrapper class in this namespace to reach the raw AutoCAD object, so
  * other implementations of the interfaces fail with InvalidCastException. The New methods only
  * construct objects in memory; those objects belong to no database until they are added, for
- * instance through AddDBObject.
+ * instance through AddDBObject. A wrapper constructed with useDatabaseDefaults also gives each new
+ * entity the current layer, colour, linetype and styles of the wrapped database, so such an entity
+ * refers to ids of that database and should only be added there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,25 @@
  internal class DatabaseWrapper : IDatabaseWrapper
  {
   public DatabaseWrapper(Database database)
+   : this(database, false)
+  {
+  }
+  /// <summary>
+  /// With useDatabaseDefaults set, entities made by the New methods start from the current settings
+  /// of this database instead of the bare constructor values.
+  /// </summary>
+  public DatabaseWrapper(Database database, bool useDatabaseDefaults)
   {
    this.Database = database ?? throw new ArgumentNullException(nameof(database));
+   this.UseDatabaseDefaults = useDatabaseDefaults;
   }
   public Database Database { get; }
+  /// <summary>
+  /// Whether new entities take the current general properties and the current text, table, leader or
+  /// dimension style of this database. Dimension variable overrides are not copied, and table
+  /// records and style objects are never affected.
+  /// </summary>
+  public bool UseDatabaseDefaults { get; }
   public string Filename => this.Database.Filename;
   public IObjectIdWrapper? LayerTableId => new ObjectIdWrapper(this.Database.LayerTableId);
   /// <summary>
@@ -81,7 +98,10 @@
   public IObjectIdWrapper? GetObjectId(Handle objHandle) =>
    this.Database.TryGetObjectId(objHandle, out var objectId) ? new ObjectIdWrapper(objectId) : ObjectIdWrapper.Null;
   public void LoadLineTypeFile(string lineTypeName, string fileName) => this.Database.LoadLineTypeFile(lineTypeName, fileName);
-  public IAttributeReferenceWrapper NewAttributeReference() => new AttributeReferenceWrapper(new AttributeReference());
+  public IAttributeReferenceWrapper NewAttributeReference() =>
+   new AttributeReferenceWrapper(this.WithDefaults(
+    new AttributeReference(),
+    reference => reference.TextStyleId = this.Database.Textstyle));
   public IDimStyleTableRecordWrapper NewDimStyleTableRecord() => new DimStyleTableRecordWrapper(new DimStyleTableRecord());
   public ILayerTableRecordWrapper NewLayerTableRecord() => new LayerTableRecordWrapper(new LayerTableRecord());
   public ITextStyleTableRecordWrapper NewTextStyleTableRecord() => new TextStyleTableRecordWrapper(new TextStyleTableRecord());
@@ -98,13 +118,29 @@
    idsToPurge.RemoveAll(oiw => oiw == null || !ids.Contains(((ObjectIdWrapper)oiw).Id));
   }
   public IBlockTableRecordWrapper NewBlockTableRecord() => new BlockTableRecordWrapper(new BlockTableRecord());
-  public ICircleWrapper NewCircle() => new CircleWrapper(new Circle());
-  public ITableWrapper NewTable() => new TableWrapper(new Table());
+  public ICircleWrapper NewCircle() => new CircleWrapper(this.WithDefaults(new Circle()));
+  public ITableWrapper NewTable() =>
+   new TableWrapper(this.WithDefaults(
+    new Table(),
+    table => table.TableStyle = this.Database.Tablestyle));
   public ITableStyleWrapper NewTableStyle() => new TableStyleWrapper(new TableStyle());
-  public IDBTextWrapper NewDBText() => new DBTextWrapper(new DBText());
-  public IHatchWrapper NewHatch() => new HatchWrapper(new Hatch());
-  public ILineWrapper NewLine(Point3d startPoint, Point3d endPoint) => new LineWrapper(new Line(startPoint, endPoint));
-  public IAttributeDefinitionWrapper NewAttributeDefinition(Point3d position, string value, string tag, string prompt, IObjectIdWrapper style) => new AttributeDefinitionWrapper(new AttributeDefinition(position, value, tag, prompt, ((ObjectIdWrapper)style).Id));
+  public IDBTextWrapper NewDBText() =>
+   new DBTextWrapper(this.WithDefaults(
+    new DBText(),
+    text => text.TextStyleId = this.Database.Textstyle));
+  public IHatchWrapper NewHatch() => new HatchWrapper(this.WithDefaults(new Hatch()));
+  public ILineWrapper NewLine(Point3d startPoint, Point3d endPoint) => new LineWrapper(this.WithDefaults(new Line(startPoint, endPoint)));
+  /// <summary>
+  /// The given style wins over the database's current text style. Only when database defaults are in
+  /// use and the given id is null does the current text style apply.
+  /// </summary>
+  public IAttributeDefinitionWrapper NewAttributeDefinition(Point3d position, string value, string tag, string prompt, IObjectIdWrapper style)
+  {
+   var styleId = ((ObjectIdWrapper)style).Id;
+   return new AttributeDefinitionWrapper(this.WithDefaults(
+    new AttributeDefinition(position, value, tag, prompt, styleId),
+    definition => definition.TextStyleId = styleId.IsNull ? this.Database.Textstyle : styleId));
+  }
   /// <summary>
   /// A null id list, destination id or map throws ArgumentNullException before anything is cloned.
   /// Each id in the list is unwrapped to its raw ObjectId, and the whole set is cloned into the
@@ -126,11 +162,14 @@
    this.Database.ReadDwgFile(fullPath, fileShare, allowCpConversion, password);
   public void UpdateExt(bool doBestFit) => this.Database.UpdateExt(doBestFit);
   public IXrecordWrapper NewXrecord() => new XrecordWrapper(new Xrecord());
-  public ILeaderWrapper NewLeader() => new LeaderWrapper(new Leader());
+  public ILeaderWrapper NewLeader() =>
+   new LeaderWrapper(this.WithDefaults(
+    new Leader(),
+    leader => leader.DimensionStyle = this.Database.Dimstyle));
   public IObjectIdWrapper? GetLinetypeByBlockId() => new ObjectIdWrapper(SymbolUtilityServices.GetLinetypeByBlockId(this.Database));
   public IObjectIdWrapper? GetTextStyleStandardId() => new ObjectIdWrapper(SymbolUtilityServices.GetTextStyleStandardId(this.Database));
-  public IPolylineWrapper NewPolyline() => new PolylineWrapper(new Polyline());
-  public IPolylineWrapper NewPolyline(int numberOfVertices) => new PolylineWrapper(new Polyline(numberOfVertices));
+  public IPolylineWrapper NewPolyline() => new PolylineWrapper(this.WithDefaults(new Polyline()));
+  public IPolylineWrapper NewPolyline(int numberOfVertices) => new PolylineWrapper(this.WithDefaults(new Polyline(numberOfVertices)));
   /// <summary>
   /// A null argument throws ArgumentNullException first; otherwise the object is appended to the
   /// database and its new ObjectId is returned wrapped.
@@ -145,7 +184,10 @@
   /// resulting id is wrapped.
   /// </summary>
   public IObjectIdWrapper? Insert(string blockName, IDatabaseWrapper database, bool preserveSourceDatabase) => new ObjectIdWrapper(this.Database.Insert(blockName, ((DatabaseWrapper)database).Database, preserveSourceDatabase));
-  public IMLeaderWrapper NewMLeader() => new MLeaderWrapper(new MLeader());
+  public IMLeaderWrapper NewMLeader() =>
+   new MLeaderWrapper(this.WithDefaults(
+    new MLeader(),
+    leader => leader.MLeaderStyle = this.Database.MLeaderstyle));
   public IMLeaderStyleWrapper NewMLeaderStyle() => new MLeaderStyleWrapper(new MLeaderStyle());
   public IDBDictionaryWrapper NewDBDictionary() => new DBDictionaryWrapper(new DBDictionary());
   /// <summary>
@@ -153,12 +195,36 @@
   /// owns, not on one obtained from an open document.
   /// </summary>
   public void Dispose() => this.Database.Dispose();
-  public ICircleWrapper NewCircle(Point3d center, Vector3d normal, double radius) => new CircleWrapper(new Circle(center, normal, radius));
-  public IRotatedDimensionWrapper NewRotatedDimension() => new RotatedDimensionWrapper(new RotatedDimension());
+  public ICircleWrapper NewCircle(Point3d center, Vector3d normal, double radius) => new CircleWrapper(this.WithDefaults(new Circle(center, normal, radius)));
+  public IRotatedDimensionWrapper NewRotatedDimension() =>
+   new RotatedDimensionWrapper(this.WithDefaults(
+    new RotatedDimension(),
+    dimension => dimension.DimensionStyle = this.Database.Dimstyle));
   /// <summary>
   /// The block definition id must be an ObjectIdWrapper; the reference is created at position but
   /// is not added to any space.
   /// </summary>
-  public IBlockReferenceWrapper NewBlockReference(Point3d position, IObjectIdWrapper blockTableRecordId) => new BlockReferenceWrapper(new BlockReference(position, ((ObjectIdWrapper)blockTableRecordId).Id));
+  public IBlockReferenceWrapper NewBlockReference(Point3d position, IObjectIdWrapper blockTableRecordId) =>
+   new BlockReferenceWrapper(this.WithDefaults(new BlockReference(position, ((ObjectIdWrapper)blockTableRecordId).Id)));
+  /// <summary>
+  /// Returns the entity untouched unless this wrapper uses database defaults. Otherwise the general
+  /// properties are set first and applyStyle runs last, so the style it assigns is the one that
+  /// stays. If either step throws, the entity is disposed because no caller can reach it.
+  /// </summary>
+  private T WithDefaults<T>(T entity, Action<T>? applyStyle = null) where T : Entity
+  {
+   if (!this.UseDatabaseDefaults) return entity;
+   try
+   {
+    entity.SetDatabaseDefaults(this.Database);
+    applyStyle?.Invoke(entity);
+    return entity;
+   }
+   catch
+   {
+    entity.Dispose();
+    throw;
+   }
+  }
  }
 }
